Machine codes are read off a screen and typed back in by people, but the code only forgives case, spaces and hyphens. Two common mistakes still make a correct code look invalid. The first is typing the digits 0, 1 or 8, which never appear in these codes, for the letters O, I and B they resemble. The second is entering full-width letters and digits from an East Asian keyboard or a pasted document. Both should be understood as the intended plain code, so validation and formatting give the same result as a clean entry. Codes the program generates must not change.

Today `Normalize` trims the input, upper-cases it with `ToUpperInvariant` and keeps every character for which `char.IsLetterOrDigit` is true. `IsValid` then requires exactly `TotalLength` characters, each in 'A'–'Z' or '2'–'7', which is the base 32 alphabet. `Format` regroups whatever `Normalize` returns. The header comment says these three accept codes typed in any case or with spaces or hyphens, so typed input is clearly the intended use. Two ordinary typing mistakes still break it, though.

The first mistake is look-alike digits. The alphabet has no 0, 1, 8 or 9. A person copying "OOB2I" from a label or a screenshot can easily type "00B21". `Normalize` keeps those digits because they are letters-or-digits, and `IsValid` then rejects the whole code even though the intent is plain. Since 0, 1 and 8 can never be right in a base 32 code, reading them as O, I and B loses nothing. I choose I for 1 because the codes are shown in upper case, and an upper-case I is the letter that looks like a 1. Upper-case L does not. I leave 9 alone. No letter is a convincing match for it, and guessing would turn a clear error into a silent wrong code.

The second mistake is full-width input. `char.IsLetterOrDigit` accepts 'Ａ' (U+FF21), and `ToUpperInvariant` leaves it full-width. So today a code typed with an IME in full-width mode passes through `Normalize` unchanged. `IsValid` rejects it because 'Ａ' is not between 'A' and 'Z'. Worse, `Format` happily hyphenates 25 full-width characters into something that looks right but matches nothing. The full-width forms block from U+FF01 to U+FF5E mirrors ASCII '!' to '~' at a fixed offset of 0xFEE0, so folding it is a single subtraction.

Both corrections belong in `Normalize` rather than `IsValid`. `Format` and `IsValid` both run through `Normalize`, and anything that compares normalized codes should see the same canonical string. If only `IsValid` became lenient, it would accept "00B21…" while `Format` still showed "00B21-…", and the two would disagree. I rewrite `Normalize` as a loop over the upper-cased string. It folds each character first, drops anything that is not a letter or digit, and then replaces look-alikes. Upper-casing before folding matters. 'ａ' (U+FF41) upper-cases to 'Ａ' (U+FF21), which then folds to 'A', so lower-case full-width input ends up where lower-case ASCII does. Folding before the letter-or-digit test means a full-width hyphen turns into '-' and is dropped like any other separator. The look-alike step runs last, on characters that are already plain. I also pull the alphabet test out of `IsValid` into a small helper so the accepted set is stated once, and I update the header comment to describe the new leniency.

Generated codes must not move, because machine codes are probably stored in licence requests or files. `CreateFromFingerprint` hashes the raw fingerprint and passes a substring of the base 32 encoding to `Format`. That substring is ASCII and contains only 'A'–'Z' and '2'–'7', so neither the fold nor the look-alike map can touch it. The repeated `CreateFromFingerprint("BOARD12345")` calls in the tests still agree. The blank-input case still returns `string.Empty` through the unchanged `IsNullOrWhiteSpace` guard. `IsValid` on a lower-cased generated code still passes.

Here is an example. Take "00b21-CDEFG-HIJKL-MNOPQ-RSTUV". Today `Normalize` gives "00B21CDEFGHIJKLMNOPQRSTUV". That is 25 characters, but `IsValid` returns false because of '0' and '1', and `Format` returns "00B21-CDEFG-…". With the new lines `Normalize` gives "OOB2ICDEFGHIJKLMNOPQRSTUV", `IsValid` returns true, and `Format` returns "OOB2I-CDEFG-HIJKL-MNOPQ-RSTUV".

A second example is the full-width entry "ＡＢＣＤＥ ＦＧＨＩＪ …". Today it normalizes to full-width characters and fails validation. With the new lines it becomes "ABCDEFGHIJ…" and behaves exactly like typed ASCII.

One edge case remains: `Normalize` is public and its result now differs for inputs containing 0, 1, 8 or full-width characters. Any caller that compares a normalized code with another normalized code sees both sides canonicalized the same way, so matching only becomes more forgiving. I still have to check that nothing probably uses `Normalize` for strings that are not machine codes. Non-ASCII letters outside the full-width block, such as accented letters, are kept as before and still fail `IsValid`.

Tests should pin down several things. `IsValid` should accept a generated code with its O's written as 0's. `Normalize` of that input should equal `Normalize` of the original. `Format` of a full-width copy should equal the original formatted code. A code containing 9 should still be rejected. `CreateFromFingerprint` should keep returning the same value for a fixed fingerprint.

@@ -2,7 +2,9 @@
  * Derives a 25-character machine code from a fingerprint string by hashing it with SHA-256, base
  * 32 encoding the hash and cutting it to TotalLength, then shows it as five hyphen-joined groups
  * of five. Normalize, Format and IsValid accept codes typed in any case or with spaces or hyphens,
- * because they first drop everything but letters and digits.
+ * because they first drop everything but letters and digits. They also fold full-width letters and
+ * digits to plain ASCII and read the digits 0, 1 and 8, which the base 32 alphabet never uses, as
+ * the letters O, I and B they are easily mistaken for.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,23 @@
                 return string.Empty;
             }
 
-            return new string(value.Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+            // Upper-casing comes first so that full-width lower-case letters fold to the same plain
+            // letter as their upper-case forms; separators are dropped only after folding, so a
+            // full-width hyphen is dropped just like '-'.
+            var upper = value.Trim().ToUpperInvariant();
+            var builder = new StringBuilder(upper.Length);
+            foreach (var raw in upper)
+            {
+                var c = FoldFullWidth(raw);
+                if (!char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+
+                builder.Append(ReplaceLookAlike(c));
+            }
+
+            return builder.ToString();
         }
 
         public static string Format(string compactCode)
@@ -70,7 +88,40 @@
         public static bool IsValid(string value)
         {
             var normalized = Normalize(value);
-            return normalized.Length == TotalLength && normalized.All(c => (c >= 'A' && c <= 'Z') || (c >= '2' && c <= '7'));
+            return normalized.Length == TotalLength && normalized.All(IsBase32Char);
+        }
+
+        private static bool IsBase32Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '2' && c <= '7');
+        }
+
+        private static char FoldFullWidth(char c)
+        {
+            // The full-width forms block mirrors printable ASCII from '!' to '~' at a fixed offset.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+
+            return c;
+        }
+
+        private static char ReplaceLookAlike(char c)
+        {
+            // Only digits that can never occur in a base 32 code are replaced; '9' has no
+            // convincing letter counterpart and is left to fail validation.
+            switch (c)
+            {
+                case '0':
+                    return 'O';
+                case '1':
+                    return 'I';
+                case '8':
+                    return 'B';
+                default:
+                    return c;
+            }
         }
     }
 }
